The drawer count tolerance form stacks one row per currency with no regard for the Close button at the bottom. From the seventh currency on, the rows run into that button, and further ones continue below it, so an operator with many currencies cannot read every result. Please make the form show all currencies clear of the Close button when there are more than fit in the present single list, keeping the order in which they are passed in. Forms with six currencies or fewer must look exactly as they do now.

The form places its currency rows with a running `top` that starts at 40 and grows by 34 for every entry with a nonzero `CurrencyID`. Each row is 32 units high. Nothing in that arithmetic knows about the Close button, whose bounds are fixed at top 275 and height 35. The list therefore works only as long as the number of currencies happens to be small.

The limit follows directly from the numbers. The sixth row starts at 210 and ends at 242, which is clear of the button. The seventh starts at 244 and ends at 276, so it already reaches one unit into the button. The eighth covers 278 to 310, exactly the rest of the button's height, and the ninth starts at 312, below the button's lower edge. The code label spans 2 to 120 and the status label 121 to 239, while the button spans 98 to 157, so both labels of such a row collide with it.

I want the layout to depend on how many rows there are. Since the position of the first row and the top of the button are both known, the usable height is 275 minus 40, which is 235 units. Dividing by the normal step of 34 gives six full rows. I turn the two positions and the step into named constants, and let the button use the same constant as the row calculation. If somebody moves the button later, the row capacity then follows it.

Above six currencies I split the list into two columns. The currency code is drawn in a label 118 units wide, which is far more than a short code needs, so width is what this form has to spare. In two-column mode the code label gets 40 units and the status label 76, and the second column starts 119 units to the right of the first. The first column then covers 2 to 119 and the second 121 to 238, which stays within the width that the single list uses today.

Paging with previous and next buttons is the obvious alternative. It would hide some results behind a button press, although the purpose of the form is to show the state of every currency at a glance. It would also mean changing labels after the form is on screen, and I would first have to check how the remote controls redraw in that case. Merely lowering the rows in one column is simpler, but ten currencies would already be squeezed to a step of 23 units while half the width stays empty. Computing the whole layout once in the constructor avoids both drawbacks.

Two columns at normal height hold twelve currencies. Beyond that I let each column take half of the entries, rounded up, and reduce the row step to whatever fits into the 235 units. The font stays the same size, so a very long list eventually becomes cramped: with twenty currencies the rows are 21 units high, which should probably still be readable, and a much longer list is unlikely for one drawer. I accept that limit rather than add a third, even narrower column.

Take eight currencies as an example. Under the present lines the seventh and eighth get tops of 244 and 278 and land on the button. With the new layout `rowsPerColumn` is 6, `rowStep` stays 34, and those two entries move to the second column at left 121 with tops 40 and 74. With thirteen currencies `rowsPerColumn` becomes 7 and `rowStep` becomes 33, so the seventh row starts at 238, is 31 units high and ends at 269, still above 275.

For six or fewer the result has to be identical to today. `twoColumns` is false, `rowsPerColumn` is 6 and `rowStep` is 34, so every index falls into the first column. With three currencies the tops are 40, 74 and 108, the code label starts at 2 and the status label at 121, both 118 wide and 32 high, as before. An empty array gives a count of zero, and since `rowsPerColumn` never drops below 6, there is no division by zero.

The count must use the same `CurrencyID != 0` condition as the loop that creates the rows. Otherwise an array with several unused entries would switch to two columns although few rows are drawn. The position index also advances only for entries that are drawn, so skipped entries leave no hole. I fill the first column from top to bottom before starting the second, which keeps the order of the array. The caller in the drawer tolerance form passes just the array to the constructor, and that signature does not change.

A test should pin down the label bounds for six, seven, twelve and thirteen nonzero currencies, and check that no row reaches the top of the Close button. It should also mix in entries with currency ID 0, so that six real currencies plus some empty ones still give the single list. On a real terminal, I would look at whether the longest translated status text fits into the narrower status label, because 76 units leave less room than 118.

@@ -3,7 +3,8 @@
  * constructor builds a title and a Close button, then adds one row for each entry with a nonzero
  * currency ID. Each row has the currency code on the left and a coloured status label on the
  * right. IsToleranceEnabled lets a caller check beforehand whether any currency has the check
- * switched on.
+ * switched on. When there are more rows than fit above the Close button, they are laid out in
+ * two columns.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,31 @@
 		/// Reassigned for each row, so after construction it refers to the last row's status label.
 		/// </summary>
 		private readonly RemoteLabel diffLabel;
+
+		/// <summary>
+		/// Top of the first currency row, in unscaled units like all positions below.
+		/// </summary>
+		private const int RowsTop = 40;
+
+		/// <summary>
+		/// Top of the Close button; every currency row has to end above it.
+		/// </summary>
+		private const int CloseTop = 275;
+
+		/// <summary>
+		/// Normal distance between the tops of two rows, including the gap.
+		/// </summary>
+		private const int NormalRowStep = 34;
+
+		/// <summary>
+		/// Gap between two rows.
+		/// </summary>
+		private const int RowGap = 2;
+
+		/// <summary>
+		/// Distance between the left edges of the two columns.
+		/// </summary>
+		private const int ColumnStep = 119;
 		
 		public RemoteDrawerCurrToleranceCheckForm(QUAVORIX.FrontEnd.UserInterface.Interfaces.DrawerCountTolerance[] checks)
 		{
@@ -45,7 +71,7 @@
 			btnConfirm = new RemoteButton();
 			btnConfirm.Font = new Font("Tahoma", 9 * this.FontFactor);
 			btnConfirm.BackColor = Color.Lime;
-			btnConfirm.Bounds = base.ScaledRectangle(98, 275, 59, 35);
+			btnConfirm.Bounds = base.ScaledRectangle(98, CloseTop, 59, 35);
 			btnConfirm.Text = Trl.T("Close");
 			btnConfirm.Click += new EventHandler(btnConfirm_Click);
 			this.AddControl(btnConfirm);
@@ -53,7 +79,25 @@
 			// With no checks, only the title and Close button are shown.
 			if (checks == null)
 				return;
-			int top = 40;
+			int count = 0;
+			foreach (var check in checks)
+			{
+				if (check.CurrencyID != 0)
+					count++;
+			}
+			// Six rows of normal height fit above the Close button. More currencies are split
+			// over two columns, and more than twelve also get lower rows.
+			int rowArea = CloseTop - RowsTop;
+			int rowsPerColumn = rowArea / NormalRowStep;
+			bool twoColumns = count > rowsPerColumn;
+			if (twoColumns)
+				rowsPerColumn = Math.Max(rowsPerColumn, (count + 1) / 2);
+			int rowStep = Math.Min(NormalRowStep, rowArea / rowsPerColumn);
+			int rowHeight = rowStep - RowGap;
+			int codeWidth = twoColumns ? 40 : 118;
+			int statusOffset = twoColumns ? 41 : 119;
+			int statusWidth = twoColumns ? 76 : 118;
+			int index = 0;
 			foreach (var check in checks)
 			{
 				// Entries with currency ID 0 are skipped and take no vertical space.
@@ -65,8 +109,10 @@
 					label.Format.LineAlignment = StringAlignment.Center;
 					label.Format.Alignment = StringAlignment.Near;
 					label.Text = check.CurrencyCode;
-					// Each currency row is placed below the previous one.
-					label.Bounds = base.ScaledRectangle(2, top, 118, 32);
+					// The first column is filled from top to bottom before the second one starts.
+					int left = 2 + (index / rowsPerColumn) * ColumnStep;
+					int top = RowsTop + (index % rowsPerColumn) * rowStep;
+					label.Bounds = base.ScaledRectangle(left, top, codeWidth, rowHeight);
 					this.AddControl(label);
 					
 					diffLabel = new RemoteLabel();
@@ -75,10 +121,8 @@
 					diffLabel.Font = new Font("Tahoma", 9 * this.FontFactor, System.Drawing.FontStyle.Bold);
 					diffLabel.Format.LineAlignment = StringAlignment.Center;
 					diffLabel.Format.Alignment = StringAlignment.Center;
-					diffLabel.Bounds = base.ScaledRectangle(121, top, 118, 32);
-					// Each row is 32 units high with a 2-unit gap, so the first three rows start
-					// at 40, 74 and 108.
-					top += 34;
+					diffLabel.Bounds = base.ScaledRectangle(left + statusOffset, top, statusWidth, rowHeight);
+					index++;
 					// A level not listed here keeps the form's background colour and shows no
 					// text.
 					switch (check.ToleranceLevel)
